The communication state callback reports only direct changes between OPENED and ONLINE. A DTM whose state goes into or out of ONLINE by way of any other state gets no call, so a handler that was told communication is up may never hear that it ended. DTM code should be able to opt in to hearing about every entry into and exit from ONLINE. Without opting in, nothing may change.

The communication block in OnStateChange compares both ends of the transition against fixed values. It calls DelegateCommunicationStateChanged(true) only when oldState is FDT_ST_OPENED and newState is FDT_ST_ONLINE, and with false only for the exact reverse. Every other pair falls through in silence, including pairs where ONLINE is one of the two ends. A handler that keeps a flag from this callback can therefore go stale: it gets true on OPENED to ONLINE, and if the state then moves from ONLINE to CONNECTED and on to OPENED, neither step matches and the flag stays true.

The simplest cure would be to widen the two conditions for everybody. I decide against that, because the delegate is public and existing DTM code may rely on the narrow rule, for instance by treating each call as a step to or from OPENED. DTM code could also attach to DelegateStateChanged and work it out from the raw states, as DDSDKManager does with its own handler, but then each DTM repeats the same comparison. A public switch next to the delegates, false by default, fits the way this class is already configured and leaves present behaviour alone.

For the condition itself I first ask whether the transition crosses the ONLINE boundary, that is, whether exactly one of the two states is ONLINE. If it does, the state on the other side is either OPENED, which always notifies, or something else, which notifies only with the switch on. The value passed is simply whether the new state is ONLINE. This keeps both modes in one path instead of adding a second pair of conditions beside the first.

Take ONLINE to CONNECTED. Today neither condition holds and the handler is not called. With the switch off that remains so; with it on, the handler receives false. OPENED to ONLINE gives true today and gives true in both modes afterwards, since the other state is OPENED. ONLINE to ONLINE gives nothing now and nothing later, because the boundary is not crossed, so the wider mode does not produce repeated calls for an unchanged state. OPENED to CONNECTED stays silent as well, as ONLINE is not involved.

One edge remains for whoever uses the switch: if it is turned on after ONLINE was entered from a state other than OPENED, the first call can be a false with no true before it. Setting it together with the handler avoids that, and I see no reason to store extra state for it. The call stays inside the existing try block, so an exception from a handler is still caught there in either mode. Tests should pin the default first: only the two OPENED and ONLINE pairs call the handler, with true and false respectively. With the switch on, they should cover CONNECTED to ONLINE giving true, ONLINE to CONNECTED giving false, and no call for ONLINE to ONLINE or for pairs without ONLINE.

@@ -18,6 +18,14 @@
 		public DelegateOnlineStateChanged DelegateOnlineStateChanged = null;
 		public DelegateCommunicationStateChanged DelegateCommunicationStateChanged = null;
 		public DelegateStateChanged DelegateStateChanged = null;
+
+		/// <summary>
+		/// Selects which transitions are reported through DelegateCommunicationStateChanged.
+		/// False (default): only the direct transitions between OPENED and ONLINE.
+		/// True: every transition into or out of ONLINE, also when the other state is
+		/// not OPENED, for example CONNECTED.
+		/// </summary>
+		public bool ReportAllCommunicationStateChanges = false;
 
 		internal PacDelegates(CWBaseDTM DTMModule)
 		{
@@ -55,19 +63,20 @@
                 }
 			}
 
-			// Fires only for the direct transitions OPENED to ONLINE, which sends true, and ONLINE
-			// to OPENED, which sends false; any other pair is ignored.
+			// Sends true on entering ONLINE and false on leaving it. Unless
+			// ReportAllCommunicationStateChanges is set, only direct transitions from or to OPENED
+			// count and any other pair is ignored. ONLINE to ONLINE never fires.
 			if (DelegateCommunicationStateChanged != null)
 			{
                 try
                 {
-                    if (oldState == FDT_STATE.FDT_ST_OPENED && newState == FDT_STATE.FDT_ST_ONLINE)
+                    bool wasOnline = oldState == FDT_STATE.FDT_ST_ONLINE;
+                    bool isOnline = newState == FDT_STATE.FDT_ST_ONLINE;
+                    if (wasOnline != isOnline)
                     {
-					    DelegateCommunicationStateChanged(true);
-                    }
-                    else if (oldState == FDT_STATE.FDT_ST_ONLINE && newState == FDT_STATE.FDT_ST_OPENED)
-                    {
-					    DelegateCommunicationStateChanged(false);
+                        FDT_STATE otherState = isOnline ? oldState : newState;
+                        if (ReportAllCommunicationStateChanges || otherState == FDT_STATE.FDT_ST_OPENED)
+						    DelegateCommunicationStateChanged(isOnline);
                     }
                 }
                 catch (Exception e)
